A held button can only report its long press once. After that first message nothing more arrives until release, so a quantity control or a scrolling stepper needs one tap per step. Let an object ask for its long-press message to keep coming while the finger stays down, at a chosen pace and optionally getting faster, with a sensible ceiling on the rate. It must stop on release, on a cancelling drag, when the object is disabled and when long presses are globally switched off. Objects that do not ask for this must behave exactly as today.

The detector treats a long press as a single event. When the hold has lasted 0.5 s, LongPressMethod sends longPressFunctionName to eventReceiver, sets triggered to true and ends. Nothing in that method arranges another call, so a finger that stays down for five seconds tells the receiver exactly as much as one that stays down for six tenths of a second. The receiver hears nothing further until the release.

That is right for opening a detail panel, and probably that is what most objects use it for. It is awkward for anything that counts. A receiver that wants to raise a number while the button is held has to run its own timer between the long-press and the release message, and then it has to know every way in which a hold can end. The detector already handles those endings, so the repeat belongs here.

I make it an option on the component, a public repeatInterval in seconds that defaults to 0, meaning off. Several screens switch GlobalEnabled off and on around tutorials, and MountEquipmentRenderer adds the component from code. None of them know about repeating, so the default has to leave them with the single message. Existing objects that never set the field get the initial value of 0, and CanRepeat then answers false.

I consider a separate message name for the repeats and decide against it. With its own name, an object could set the repeat name and leave longPressFunctionName empty, and then I would have to settle what a hold means when it ends after 0.5 s but before the first repeat: no message, and perhaps no click either. Sending longPressFunctionName again avoids that state completely. A counting button simply points that name at a method that is safe to call many times.

A steady rate is tiresome for large quantities, so there is a second field, repeatIntervalScale, which multiplies the wait after every repeat. Its default of 1 keeps the pace constant, and a value below 1 speeds it up. Shrinking forever would end in a message every frame, so the wait never drops below MIN_REPEAT_INTERVAL, 0.05 s, which is at most about twenty messages a second. The same floor applies to the starting interval, so a tiny positive setting is safe too.

For scheduling I stay with Invoke and CancelInvoke, the mechanism the class already uses for the long press. InvokeRepeating looks like the obvious call, but it fixes its rate when it starts and cannot shorten the wait. An Update method would run every frame on every object with a detector, including all those that never repeat. A chain in which each RepeatMethod call plans the next one costs nothing when the option is off.

Take repeatInterval at 0.2 with the scale left at 1, and a finger lifted one second after it goes down. Today the receiver gets one long-press message, at 0.5 s. With the option it gets three, at about 0.5, 0.7 and 0.9 s, each rounded up to the next frame. The release then follows its normal path. With repeatInterval at 0 the same gesture still gives the one message at 0.5 s.

With the interval at 0.2 and the scale at 0.5, the waits after the first message are 0.2 and 0.1, then 0.05. The next product would be 0.025, so the floor takes over and the wait stays at 0.05. Messages fall at roughly 0.5, 0.7, 0.8, 0.85 and 0.9 s. A finger lifted at 0.88 s therefore produces four messages where the current code produces one.

The hardest part is stopping. OnPress returns early when GlobalEnabled is false or the component is disabled, and it does so for releases as well as presses. If a tutorial switches long presses off during a hold, the release is dropped, and a repeat that relied on the release branch would run on with no finger on the screen. So EndHold runs before that early return, whatever happens to the event afterwards. The comment about what GlobalEnabled gates has to change as well, since the switch now governs the repeat too.

Cancelling the waiting repeat is not enough by itself. A release can be dropped while the first long press is still pending, and GlobalEnabled can come back on before the 0.5 s are up. LongPressMethod then fires with nobody touching the object. It sends its message in that case today, and I leave that alone, but it must not start a chain. The isHolding flag covers this: only an accepted press sets it, EndHold clears it, and CanRepeat insists on it.

Disabling the object needs the same care. OnDisable only acts when triggered is set, so a pending long press gets no attention there. Calling EndHold unconditionally at its start clears the flag in both situations, and it also puts the end of the repeats before the release message. A receiver may even disable the object from inside the repeated message itself. For that reason RepeatMethod sends first and plans afterwards, and ScheduleRepeat checks CanRepeat again, so nothing is queued behind the receiver's back.

A drag beyond CANCEL_PRESS_DISTANCE already cancels the pending long press and clears triggered, so it ends the hold as well. The comparison is strictly greater, which means a wobble up to and including that distance keeps the repeat going, just as it keeps the long press alive. Once cancelled, moving the finger back does not restart anything, because only a new press sets isHolding. The same holds for GlobalEnabled: a repeat that finds it false stops for the rest of that hold.

Two touches on one object are the remaining trap. A second press can queue a second long press, and each would start its own chain and double the rate. ScheduleRepeat cancels any waiting RepeatMethod before it queues one, so there is only ever a single chain. Lifting either finger ends the repeat, which I accept, since stopping too early is harmless next to counting on unattended. The class still keeps one state for all touches.

Tests should pin the default first: a long hold with repeatInterval at 0 gives one message. Then come the message counts for the two settings above, with some tolerance for frame timing, and the floor on the wait. Each way of stopping deserves its own case: release, a long drag, disabling from outside and from within the receiver, and GlobalEnabled turned off mid-hold with the release arriving before it is turned on again. The last one matters most, because its failure is a counter that never stops.

@@ -1,9 +1,11 @@
 /*
  * Turns NGUI press, drag and click events on this object into messages sent to eventReceiver.
- * Holding for 0.5 s without moving sends the long-press message, letting go after that or after a
- * drag sends the release message, and a short tap sends the click message. The flags tie the
- * events together: triggered marks a long press already sent, isDrag marks a cancelled one, and
- * isLongRelease swallows the click that NGUI may deliver right after such a release.
+ * Holding for 0.5 s without moving sends the long-press message, once or, with repeatInterval
+ * set, again and again until the hold ends. Letting go after that or after a drag sends the
+ * release message, and a short tap sends the click message. The flags tie the events together:
+ * triggered marks a long press already sent, isDrag marks a cancelled one, isLongRelease
+ * swallows the click that NGUI may deliver right after such a release, and isHolding marks a
+ * press that has not yet been released, dragged away or disabled.
  */
 using UnityEngine;
 
@@ -47,6 +49,31 @@
 	/// </summary>
 	public string clickFunctionName = string.Empty;
 
+	/// <summary>
+	/// 重复发送长按事件的最短间隔
+	/// </summary>
+	public const float MIN_REPEAT_INTERVAL = 0.05F;
+
+	/// <summary>
+	/// 按住不放时重复发送长按事件的间隔(秒)，0表示不重复
+	/// </summary>
+	public float repeatInterval = 0F;
+
+	/// <summary>
+	/// 每次重复后间隔的缩放比例，1表示匀速，小于1表示越来越快
+	/// </summary>
+	public float repeatIntervalScale = 1F;
+
+	/// <summary>
+	/// 下一次重复的间隔
+	/// </summary>
+	private float currentRepeatInterval;
+
+	/// <summary>
+	/// 是否按住
+	/// </summary>
+	private bool isHolding;
+
 	private Vector2 mTouchPosition;
     private Vector2 mReleasePosition;
 
@@ -74,6 +101,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// A long press that is still pending must not start repeating on a disabled object.
+		EndHold();
+
 		// Sends the release message if the object is disabled during a long press, so the receiver
 		// is not left waiting for it.
 		if (triggered)
@@ -88,7 +118,11 @@
 	/// <param name="isDown"></param>
 	private void OnPress(bool isDown)
 	{
-		// GlobalEnabled gates only press handling; drag and click handling still run.
+		// Runs even when the event is ignored below, so a release that arrives while GlobalEnabled
+		// is false cannot leave the repeat running.
+		EndHold();
+
+		// GlobalEnabled gates press handling and the repeat; drag and click handling still run.
 		if (!GlobalEnabled || !enabled)
 		{
 			return;
@@ -96,6 +130,7 @@
 
 		if (isDown)
 		{
+			isHolding = true;
             DoPress();
 		}
 		else
@@ -191,6 +226,7 @@
 		//触摸的结束位置与开始位置的差大于设定值表示滑动
 		if (Mathf.Abs(dx) + Mathf.Abs(dy) > CANCEL_PRESS_DISTANCE)
 		{
+			EndHold();
             CancelInvoke("LongPressMethod"); 
 			triggered = false;
 			isDrag = true;
@@ -211,5 +247,58 @@
 		// triggered is set only after a message is sent, so with an empty longPressFunctionName
 		// the release behaves like a short tap.
 		triggered = true;
+
+		currentRepeatInterval = Mathf.Max(repeatInterval, MIN_REPEAT_INTERVAL);
+		ScheduleRepeat();
+	}
+
+	/// <summary>
+	/// 是否可以重复发送长按事件
+	/// </summary>
+	/// <returns></returns>
+	private bool CanRepeat()
+	{
+		return isHolding && GlobalEnabled && repeatInterval > 0F
+			&& !string.IsNullOrEmpty(longPressFunctionName);
+	}
+
+	/// <summary>
+	/// 安排下一次重复
+	/// </summary>
+	private void ScheduleRepeat()
+	{
+		// A second touch can trigger another long press, so any waiting repeat is replaced.
+		CancelInvoke("RepeatMethod");
+		if (!CanRepeat())
+		{
+			return;
+		}
+
+		Invoke("RepeatMethod", currentRepeatInterval);
+	}
+
+	/// <summary>
+	/// 重复长按处理
+	/// </summary>
+	private void RepeatMethod()
+	{
+		if (!CanRepeat())
+		{
+			return;
+		}
+
+		eventReceiver.SendMessage(longPressFunctionName);
+		// Scheduled after the message, because the receiver may have ended the hold.
+		currentRepeatInterval = Mathf.Max(currentRepeatInterval * repeatIntervalScale, MIN_REPEAT_INTERVAL);
+		ScheduleRepeat();
+	}
+
+	/// <summary>
+	/// 结束按住状态，停止重复
+	/// </summary>
+	private void EndHold()
+	{
+		isHolding = false;
+		CancelInvoke("RepeatMethod");
 	}
 }
